Picking the start connector and pairing up the facing ends of two ducts both sort every candidate just to keep the closest one. Pairing also re-reads the other curve's connectors and their origins once per connector of this curve. These helpers run per duct while other tools search through many ducts, so they should find the closest connector or pair in one pass. Results, tie handling and failures must stay the same.

The constructor takes the end connectors of the curve, runs them through `OrderBy` on the distance to a reference point and keeps only `First()`. `GetAppropriateConnector` is worse. Its query expression nests `from theirs in GetEndConnectors(other)` inside `from mine`, so the other curve's `ConnectorManager.Connectors` is enumerated and filtered again for every connector of this curve. It then sorts all pairs, keeps the first, and builds a `List<Connector>` only for that pair. Reading `Origin` and walking a connector manager probably cross into the Revit API each time, so this repeated work is not free. The constructor also runs once per duct when a caller orders a set of ducts by the projected distance to a location. That makes it part of a loop over many elements.

What both places need is a minimum, not an ordering. I replace them with plain loops that keep the best candidate so far and compare with a strict `<`. `OrderBy` is a stable sort, so on equal distances it returns the earliest element in enumeration order. A strict less-than never replaces an earlier candidate with an equal later one, so ties resolve exactly as before. The existing comment on `GetAppropriateConnector` about ties still holds, but its wording about trying every pair needs adjusting. In the pairing method I enumerate the other curve's end connectors once and read each origin once into a parallel list. I also read each of this curve's origins once, outside the inner loop. I considered `Aggregate` to keep it terse, but that would compute each distance twice per comparison and lose the point.

The main edge case is an empty sequence. Today `First()` throws `InvalidOperationException` when there are no end connectors, for a curve without any, or for the pairing when either side has none. To keep that, both loops track whether anything was found and throw the same exception type with LINQ's message "Sequence contains no elements." A null would otherwise slip into `HYPipeConnector` or into the returned list. Callers that index `conn[0]` and `conn[1]` still get a two-element `List<Connector>`, with this curve's connector first and the other curve's second.

Take two ducts with two end connectors each. Today the other duct's connector collection is walked twice. About eight `Origin` reads happen, one two-element list is allocated, and a sort buffer is built. With the loops, the other duct's collection is walked once, four origins are read, and one result list is allocated. For the constructor with a reference point 1 ft from one end and 9 ft from the other, both versions pick the 1 ft connector. With the point exactly midway, both pick whichever connector the manager yields first.

A test should pin the chosen pair for two collinear ducts whose near ends are 0.5 ft apart against the far combinations. It should also check equidistant ties in both methods and the `InvalidOperationException` for a curve without end connectors.

@@ -31,7 +31,23 @@
             // With no point the reference is the curve's first end, so StartConnector is the
             // connector sitting there.
             XYZ reference = point ?? GetLocationCurve().GetEndPoint(0);
-            StartConnector = new HYPipeConnector(GetEndConnectors(piping).OrderBy(c => c.Origin.DistanceTo(reference)).First());
+            // One pass for the minimum; strict < keeps the first connector on equal distances.
+            Connector nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Connector connector in GetEndConnectors(piping))
+            {
+                double distance = connector.Origin.DistanceTo(reference);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = connector;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null)
+            {
+                throw new System.InvalidOperationException("Sequence contains no elements.");
+            }
+            StartConnector = new HYPipeConnector(nearest);
         }
 
         /// <summary>
@@ -92,12 +108,33 @@
         /// </summary>
         public IList<Connector> GetAppropriateConnector(MEPCurve other)
         {
-            // Tries every pair of end connectors (2×2 for two ducts) and takes the closest pair;
-            // ties keep the first pair in loop order.
-            return (from mine in GetEndConnectors(Piping)
-                    from theirs in GetEndConnectors(other)
-                    orderby mine.Origin.DistanceTo(theirs.Origin)
-                    select new List<Connector> { mine, theirs }).First();
+            // Compares every pair of end connectors (2×2 for two ducts) in one pass and keeps the
+            // closest pair; ties keep the first pair in loop order. The other curve's connectors
+            // and origins are read only once.
+            List<Connector> theirs = GetEndConnectors(other).ToList();
+            List<XYZ> theirOrigins = theirs.Select(c => c.Origin).ToList();
+            Connector bestMine = null;
+            Connector bestTheirs = null;
+            double bestDistance = double.MaxValue;
+            foreach (Connector mine in GetEndConnectors(Piping))
+            {
+                XYZ origin = mine.Origin;
+                for (int i = 0; i < theirs.Count; i++)
+                {
+                    double distance = origin.DistanceTo(theirOrigins[i]);
+                    if (bestMine == null || distance < bestDistance)
+                    {
+                        bestMine = mine;
+                        bestTheirs = theirs[i];
+                        bestDistance = distance;
+                    }
+                }
+            }
+            if (bestMine == null)
+            {
+                throw new System.InvalidOperationException("Sequence contains no elements.");
+            }
+            return new List<Connector> { bestMine, bestTheirs };
         }
 
         /// <summary>
